An investor account keeps its cost method and its cash account in a separate property for each asset group. Code that holds an asset group as a value has no way to ask the account for the matching setting, so every caller has to write its own mapping from group to property, and a wrong pairing is easy to miss.

Let callers get the cost method and the cash account of an account for a given asset group. A value that is not a known group should be rejected. The existing properties, their JSON keys and their values must stay as they are.

The account type is a flat mapping from JSON. The header comment says that per-asset-class settings are separate flat properties rather than a collection, and the comment on the cost methods says there are six, one per asset group, with a cash-account set that has to grow alongside them. That suits deserialization, but it gives the groups no representation in code. They exist only as parts of names such as CostMethodEquities, CostMethodUserAssets and UserAssetsCashAccount.

The gap shows when the group is only known at run time. GetInvestorAccountsAsync hands out a list of these accounts, and anything that walks that list with a position's group in hand must choose the property itself. That choice probably ends up as a switch in each consumer, once for the cost method and once for the cash account. Nothing ties those copies together, and because every one of these settings is a plain string, reading the futures value for a fund compiles and runs without complaint.

I want the mapping to sit beside the properties it covers. A nested AssetGroup enum names the six groups, and two methods, GetCostMethod and GetCashAccount, each return the property for the group passed in. I nest the enum in InvestorAccount because its members mirror this type's property names, and a top-level AssetGroup would be more likely to clash with some other type in the namespace. The members keep the spelling used in the properties, FIncome included, so the pairing can be checked by eye.

Replacing the flat properties with a dictionary keyed by group would also give lookup by value, but it would change how the JSON binds and break any code that reads the properties directly. Looking a property up by a composed name through reflection would be shorter, yet the two sets are named differently, with the group at the end in CostMethodFunds and at the start in FundsCashAccount, and a misspelling would only surface at run time. Two plain switches are longer but the compiler checks every name in them.

Take an account whose JSON has CostMethodFunds set to "Average" and FundsCashAccount set to "CASH-EUR". At present a caller gets those strings only by naming the two properties. With the lookups, GetCostMethod(AssetGroup.Funds) gives "Average" and GetCashAccount(AssetGroup.Funds) gives "CASH-EUR", while the properties still return the same strings. If the payload carries no FundsCashAccount key, the property is null and so is the lookup's result. I keep that null as it is, since an unset account is a legitimate state and the header already says that allowed values are not checked here.

An enum parameter can still carry an undefined number, so (AssetGroup)9 has to go somewhere. Returning null would look just like an unset setting, so both methods throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. One limit remains: Equities is the first member and therefore the zero value, so a group variable that was never assigned reads as equities. An extra placeholder member would be a seventh name with no setting behind it, and I prefer the enum to list exactly the groups that exist.

Serialization should not shift. Json.NET works on properties and fields, not on methods or nested types, so the payload shape stays the same and no ignore attribute is needed. The comment on the cost methods does have to change, though: a new group now also needs an enum member and a case in both lookups, and a maintainer who follows the old wording would leave the lookups throwing for it. The header gets a line that points to the two methods.

A test should fill all twelve string properties with distinct values and check each group against both lookups, because a swapped pair is the likeliest mistake and distinct values expose it. It should also loop over every defined AssetGroup value to confirm that none throws, which catches a member added without its cases. Two more checks finish it: (AssetGroup)9 throws from both methods, and a serialized account contains no key for the lookups.

@@ -2,8 +2,10 @@
  * Maps one investor account from JSON by key, linking it to an investor through InvestorId.
  * Per-asset-class settings are carried as separate flat properties rather than a collection. Cost
  * methods and cash accounts are plain strings, so their allowed values are not checked here. Every
- * int and bool is non-nullable, so an absent key reads as 0 or false.
+ * int and bool is non-nullable, so an absent key reads as 0 or false. GetCostMethod and
+ * GetCashAccount pick the matching property for an asset group known only at run time.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Talnetor.Api.Models
@@ -48,8 +50,22 @@
         public string CashSubAssetClass { get; set; }
 
         /// <summary>
+        /// Asset groups that have their own cost method and cash account. Not part of the JSON.
+        /// </summary>
+        public enum AssetGroup
+        {
+            Equities,
+            Futures,
+            Funds,
+            FIncome,
+            Options,
+            UserAssets
+        }
+
+        /// <summary>
         /// Cost methods come one per asset group, six in all. Adding a group means adding a
-        /// property and its key, as the cash-account set below also requires.
+        /// property and its key, as the cash-account set below also requires, and then an
+        /// AssetGroup member with a case in both GetCostMethod and GetCashAccount.
         /// </summary>
         [JsonProperty("CostMethodEquities")]
         public string CostMethodEquities { get; set; }
@@ -68,6 +84,23 @@
 
         [JsonProperty("CostMethodUserAssets")]
         public string CostMethodUserAssets { get; set; }
+
+        /// <summary>
+        /// Returns the cost method of the given group as received, null if the key was absent.
+        /// </summary>
+        public string GetCostMethod(AssetGroup group)
+        {
+            switch (group)
+            {
+                case AssetGroup.Equities: return CostMethodEquities;
+                case AssetGroup.Futures: return CostMethodFutures;
+                case AssetGroup.Funds: return CostMethodFunds;
+                case AssetGroup.FIncome: return CostMethodFIncome;
+                case AssetGroup.Options: return CostMethodOptions;
+                case AssetGroup.UserAssets: return CostMethodUserAssets;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown asset group.");
+            }
+        }
 
         [JsonProperty("IsCashAutoAdjusted")]
         public bool IsCashAutoAdjusted { get; set; }
@@ -105,6 +138,23 @@
 
         [JsonProperty("UserAssetsCashAccount")]
         public string UserAssetsCashAccount { get; set; }
+
+        /// <summary>
+        /// Returns the cash account of the given group as received, null if the key was absent.
+        /// </summary>
+        public string GetCashAccount(AssetGroup group)
+        {
+            switch (group)
+            {
+                case AssetGroup.Equities: return EquitiesCashAccount;
+                case AssetGroup.Futures: return FuturesCashAccount;
+                case AssetGroup.Funds: return FundsCashAccount;
+                case AssetGroup.FIncome: return FIncomeCashAccount;
+                case AssetGroup.Options: return OptionsCashAccount;
+                case AssetGroup.UserAssets: return UserAssetsCashAccount;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown asset group.");
+            }
+        }
     }
 
 }
